The simulated server clock only gives the current Unix time and the seconds since the last Beijing midnight. Everything else about Beijing calendar days is left to each screen: the start of today's reset, when the next reset falls, how long is left until it, whether two timestamps fall on the same Beijing day, and what a server timestamp reads as a Beijing wall-clock time. Code that does this with the device's local or UTC date draws the day line in the wrong place. The network settings should answer these questions from the server clock, in one consistent way.

The clock part of this class is small. `SetServerTime` stores the difference between a server Unix time and the local UTC clock in `timeOffset`. `SimServerTime` adds that offset back to `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. `SimServerTime_BJ24Hours` returns `(SimServerTime + BeijingOffsetSeconds) % SecondsPerDay`, the seconds elapsed in the current Beijing day. The two constants, 8 * 3600 and 24 * 3600, already encode the game's notion of a day: it begins at midnight UTC+8, whatever the device's time zone is.

That one property is all the class offers about days, so everything built on it is rebuilt at the call site. The daily sign-in view computes the start of today as `SimServerTime - SimServerTime_BJ24Hours`. It also reads the clock twice to do so, which can straddle a second boundary and produce a midnight one second off. Other screens compare activity ends and cooldowns against `SimServerTime`. Any of them that wants "has this reset today" or "time until tomorrow's reset" has to repeat the modulo arithmetic. Otherwise it reaches for `DateTime.Now.Date` or the UTC date, and those draw the day line eight hours, or a device time zone, away from where the server draws it.

I want the class that owns the server clock to also own the Beijing calendar built on it. The pieces that are missing are these: the Unix time of the last Beijing midnight, the next one, the seconds left until it, a day number for any Unix time, a same-day test, a count of days between two times, and the conversion of a Unix time to a Beijing wall-clock `DateTimeOffset` for display. That last one matters because formatting a server timestamp with the device's local time zone shows the wrong hour to anyone not at UTC+8.

All the day arithmetic should rest on two private static helpers placed at the end of the class. `BJSecondsOfDay(t)` returns the seconds since Beijing midnight for an arbitrary Unix time. `BJMidnightOf(t)` subtracts that from `t`. `SimServerTime_BJ24Hours` then becomes `BJSecondsOfDay(SimServerTime)`. Its value for every realistic time is unchanged, so existing callers get exactly what they get today.

There is one place where the helper deliberately differs. C#'s `%` keeps the sign of the dividend, so for a time before 1969-12-31 16:00 UTC the present expression goes negative. For t = -28801, the sum with the offset is -1 and the result is -1. The helper adds a day when the remainder is negative, so it returns 86399. No server time is that old, so `SimServerTime_BJ24Hours` never sees the difference. The static helpers take arbitrary timestamps, though, including zero or default values from records that were never filled, and a day number computed from a negative remainder would be off by one. Floor semantics keep `BJDayIndex` monotonic across that boundary.

`BJDayIndex(t)` comes out as `(BJMidnightOf(t) + BeijingOffsetSeconds) / SecondsPerDay`. Because `BJMidnightOf(t) + BeijingOffsetSeconds` is always an exact multiple of a day, the division is exact for negative inputs as well, and I need no separate floor-division routine. `IsSameBJDay` compares two indexes, `BJDaysBetween` subtracts them, and `IsTodayBJ` compares against `SimServerTime`.

I considered other shapes. One option is to let callers keep computing from `SimServerTime_BJ24Hours` and only add a "midnight" property. That leaves the same-day and days-between logic scattered, and those are the checks most easily written wrong with local dates. A second option is to convert to `DateTime` and compare `.Date`. That works only if every caller remembers to shift to UTC+8 first, and it converts where a long comparison does the job. A third is a configurable reset hour read from the settings file. That would be a new setting the file format would have to carry, and nothing in the present code suggests the reset is anywhere but midnight. Integer arithmetic on Unix seconds matches what the class already does and what every caller already stores.

The instance properties read `SimServerTime` once each: `SimServerTime_BJMidnight`, `SimServerTime_BJNextMidnight`, `SimServerTime_BJSecondsToMidnight` and `SimServerTime_BJDateTime`. Each result is therefore consistent with itself, which the two-read pattern at the call site is not. The seconds-to-midnight value is `SecondsPerDay - BJSecondsOfDay(...)`, so it lies between 1 and a whole day. At exactly midnight it reports 86400, the full day until the next reset, not 0. A countdown built on it thus never shows zero while the new day has already begun.

Here is a worked example with the server clock at 1700000000. The seconds of the Beijing day are 1700028800 % 86400 = 22400, which is 06:13:20 in Beijing and the same as the present property returns. Midnight is 1700000000 - 22400 = 1699977600, the next midnight is 1700064000, and 64000 seconds remain until it. The day index is (1699977600 + 28800) / 86400 = 19676. `ToBeijingTime(1700000000)` gives 2023-11-15 06:13:20 +08:00, while the UTC date of the same instant is still 2023-11-14.

A second example shows why the same-day test matters. Take 1699977599, one second before that Beijing midnight, and compare it with 1700000000. Both lie on 2023-11-14 in UTC, at 15:59:59 and 22:13:20, so a UTC-date comparison calls them the same day. `BJDayIndex` gives 19675 and 19676, so `IsSameBJDay` returns false and `BJDaysBetween(1699977599, 1700000000)` returns 1. This is the case where a daily reward would wrongly be refused.

For the display conversion I use `DateTimeOffset.FromUnixTimeSeconds(...).ToOffset(BeijingOffset)`, with `BeijingOffset` a static readonly `TimeSpan` built from the existing `BeijingOffsetSeconds` constant so that the eight hours stay defined in one place. `ToUnixTimeSeconds` is already used, so the `DateTimeOffset` Unix conversions are available on this runtime. `FromUnixTimeSeconds` throws for values outside year 1 to 9999. That is acceptable for a display helper and far outside any timestamp the game stores.

The class carries the stateless hotfix attribute. Static methods and read-only properties that touch no new state sit well with that, and none of the additions store anything. `timeOffset` remains the only clock state. Nothing the server sends or the settings file holds changes. The class summary needs a clause saying that the class now also answers Beijing calendar-day questions. The existing comment on `SimServerTime_BJ24Hours` stays true as written.

A test should pin these values down. For t = 1700000000 the seconds of day are 22400, midnight is 1699977600 and day index is 19676. Exactly at 1699977600 the seconds of day are 0, the day index is still 19676, and the seconds to midnight are 86400. At 1699977599 the day index is 19675. For t = -28801 the seconds of day are 86399 and the day index is -1, while t = -28800 gives 0 and 0. `BJDaysBetween` should be antisymmetric. `ToBeijingTime` should report an offset of +08:00 regardless of the machine's zone. For the instance properties, a test would call `SetServerTime` with a known value and allow for the clock moving during the test.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Network settings of the game: the server address per ServerType (the setting read from
 /// Resources/NetConfig.json), the channel, the server list and chosen servers, the account handed
-/// out by the login server, and the simulated server clock.
+/// out by the login server, the simulated server clock, and the Beijing (UTC+8) calendar days that
+/// clock falls in (daily resets, same-day checks, wall-clock times for display).
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class NetConfigManager
@@ -61,6 +62,7 @@
 
     private const long BeijingOffsetSeconds = 8 * 3600;
     private const long SecondsPerDay = 24 * 3600;
+    private static readonly TimeSpan BeijingOffset = TimeSpan.FromSeconds(BeijingOffsetSeconds);
 
     /// <summary>
     /// Server clock minus local clock, in seconds, as last learned from the server.
@@ -100,7 +102,42 @@
     /// </summary>
     public long SimServerTime_BJ24Hours
     {
-        get { return (SimServerTime + BeijingOffsetSeconds) % SecondsPerDay; }
+        get { return BJSecondsOfDay(SimServerTime); }
+    }
+
+    /// <summary>
+    /// Unix seconds of the last Beijing (UTC+8) midnight by the server clock: the start of today's
+    /// daily reset.
+    /// </summary>
+    public long SimServerTime_BJMidnight
+    {
+        get { return BJMidnightOf(SimServerTime); }
+    }
+
+    /// <summary>
+    /// Unix seconds of the next Beijing (UTC+8) midnight by the server clock: when the next daily
+    /// reset falls.
+    /// </summary>
+    public long SimServerTime_BJNextMidnight
+    {
+        get { return BJMidnightOf(SimServerTime) + SecondsPerDay; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next Beijing (UTC+8) midnight by the server clock, from 1 up to a whole
+    /// day (a whole day exactly at midnight).
+    /// </summary>
+    public long SimServerTime_BJSecondsToMidnight
+    {
+        get { return SecondsPerDay - BJSecondsOfDay(SimServerTime); }
+    }
+
+    /// <summary>
+    /// The server clock as a Beijing (UTC+8) wall-clock time, whatever the device's time zone.
+    /// </summary>
+    public DateTimeOffset SimServerTime_BJDateTime
+    {
+        get { return ToBeijingTime(SimServerTime); }
     }
 
     /// <summary>
@@ -109,6 +146,48 @@
     public long serverTimeOffset
     {
         get { return timeOffset; }
+    }
+
+    /// <summary>
+    /// Number of the Beijing (UTC+8) calendar day a Unix time falls in, counted from the Beijing day of
+    /// 1970-01-01. Two times with the same number lie between the same two daily resets.
+    /// </summary>
+    public static long BJDayIndex(long unixSeconds)
+    {
+        return (BJMidnightOf(unixSeconds) + BeijingOffsetSeconds) / SecondsPerDay;
+    }
+
+    /// <summary>
+    /// Whether two Unix times fall in the same Beijing (UTC+8) calendar day.
+    /// </summary>
+    public static bool IsSameBJDay(long a, long b)
+    {
+        return BJDayIndex(a) == BJDayIndex(b);
+    }
+
+    /// <summary>
+    /// Beijing (UTC+8) calendar days from the day of one Unix time to the day of another: 0 on the same
+    /// day, 1 when "to" falls on the next day, negative when "to" lies in an earlier day.
+    /// </summary>
+    public static long BJDaysBetween(long from, long to)
+    {
+        return BJDayIndex(to) - BJDayIndex(from);
+    }
+
+    /// <summary>
+    /// Whether a Unix time falls in today's Beijing (UTC+8) calendar day by the server clock.
+    /// </summary>
+    public bool IsTodayBJ(long unixSeconds)
+    {
+        return IsSameBJDay(unixSeconds, SimServerTime);
+    }
+
+    /// <summary>
+    /// A Unix time as a Beijing (UTC+8) wall-clock time, whatever the device's time zone, for display.
+    /// </summary>
+    public static DateTimeOffset ToBeijingTime(long unixSeconds)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToOffset(BeijingOffset);
     }
 
     /// <summary>
@@ -178,4 +257,22 @@
         channelId = (string)settings["channelId"];
         channel = (string)settings["channel"];
     }
+
+    /// <summary>
+    /// Seconds since the last Beijing (UTC+8) midnight for a Unix time, always from 0 to a day less one
+    /// second, also for times before 1970.
+    /// </summary>
+    private static long BJSecondsOfDay(long unixSeconds)
+    {
+        long r = (unixSeconds + BeijingOffsetSeconds) % SecondsPerDay;
+        return r < 0 ? r + SecondsPerDay : r;
+    }
+
+    /// <summary>
+    /// Unix seconds of the last Beijing (UTC+8) midnight at or before a Unix time.
+    /// </summary>
+    private static long BJMidnightOf(long unixSeconds)
+    {
+        return unixSeconds - BJSecondsOfDay(unixSeconds);
+    }
 }
